The menu-side multiplayer controls repeat themselves. Quick match and inbox each write out the same steps: check sign-in, check the in-progress flag, set the flag, then forward the call. The state-change handler spells out four separate cases that all do the same thing. Every action also reaches the game handler through the full singleton expression. This makes it easy to update one path and forget the other. Please make the class state the shared rules once. Every menu action, the sign-in behaviour and the blocking of repeated requests must stay exactly as they are.

The class has a small job. It checks that the player is signed in, stops the player from firing a second quick-match or inbox request while one is running, and forwards each action to NetworkGameHandler. The code does all three, but the rules sit in several places rather than one.

The clearest case is OnNetworkGameStateChanged. It switches over the game state and lists Playing, Finished, SetupFailed and Aborted as four separate cases. Each one sets processing to false and breaks. SettingUp has its own empty case that only breaks. What the handler actually decides is simple: which states end a request. Four identical bodies hide that, and a reader has to compare them line by line to see they match.

The second case is StartMatchMaking and StartInbox. Both begin with the same guard, returning early when Login() is false or processing is already set. Both then set processing to true before calling into the handler. This check-then-claim step is the whole mechanism that blocks repeated requests. Today it is copied, so any change to it, such as a new condition for refusing a request, has to be made twice. It would be easy to change one and not the other.

The third case is Singleton<NetworkGameHandler>.Instance. It appears in every forwarding method, twice in SignOut. That adds no meaning and makes the actual calls harder to read.

For the state handler, I will not reduce the switch to "anything but SettingUp clears the flag". The CancelMatchMaking comment mentions a None state, so the enum probably has at least one value besides the five listed. Under the present switch, an unlisted value matches no case and leaves processing alone. A negative test would start clearing the flag for such values, and that changes behaviour. Instead I will move the four ending states into a small private static predicate. It uses one switch with stacked case labels that return true and a default that returns false. The handler then becomes a single if that clears processing when the predicate holds. I will keep the comment about SettingUp beside that if, because the reason SettingUp is left out still matters there. I will also drop the stray blank line at the top of the method body.

For the two exclusive requests I will add a private TryBeginRequest method. It returns false when Login() fails or processing is set. Otherwise it sets processing and returns true. StartMatchMaking and StartInbox then call the handler only when it returns true. The order of evaluation is unchanged: Login() runs first, so an unauthenticated user still triggers Authenticate even when a request is pending. The processing check is still skipped in that case because of the short circuit. The flag is still set before the handler call, which matters if the handler raises a state change synchronously from inside CreateQuickGame or AcceptFromInbox. For example, a synchronous SetupFailed would clear the flag right after it was set, exactly as it does today.

I considered folding CancelMatchMaking and StartInvite into a shared helper as well, one that takes an action and runs it only when signed in. That would mean passing lambdas for one-line bodies, and the gain is small. Both methods are already a single if around a single call. StartInvite's comment about not touching processing reads best next to the call itself. So those two keep their shape and only use the shorter handler access.

For that access I will add a private static read-only property, Handler, that returns Singleton<NetworkGameHandler>.Instance. It is private, so nothing outside the class can depend on it. Singleton is already used in exactly this way, so no new import or dependency is needed. Every forwarding call becomes Handler followed by the method name. SignOut keeps its order: CleanUp first, then SignOut, as its comment says.

Here is how the new lines behave on some inputs. Say a user is signed in and processing is false. StartMatchMaking today passes the guard, sets processing to true and calls CreateQuickGame. With the change, TryBeginRequest returns true after setting processing, and CreateQuickGame is called. A second press before any state change finds processing true: the old guard returns early, and the new TryBeginRequest returns false, so in both versions nothing is called. If OnStateChanged then reports SettingUp, the old switch breaks without touching the flag, and the predicate returns false, so processing stays true. If it reports Aborted, the old case sets processing to false, and the predicate returns true, so the new if sets it to false as well.

Now say a user is not signed in. StartInbox today calls Login(), which starts Authenticate and returns false, and the method returns without touching processing. In the new version TryBeginRequest calls Login() with the same effect and returns false, so StartInbox does nothing further and processing is unchanged. The caller still has to retry after sign-in finishes, as the Login comment says.

Nothing public changes. StartMatchMaking, CancelMatchMaking, StartInvite, StartInbox and SignOut keep their names and signatures. The console driver adds the component and calls them by name, so it compiles and behaves as before. Login and OnNetworkGameStateChanged stay protected, and the latter stays virtual, so subclasses see the same hooks. OnStatusUpdated and OnInvitationReceived are untouched. The comment in CancelMatchMaking stays accurate, since Aborted still clears processing through the state handler.

A test should check the flag transitions through the public surface. A second StartMatchMaking or StartInbox must do nothing while the first is pending. Each of Playing, Finished, SetupFailed and Aborted must release the block, while SettingUp and any other enum value must not. An unauthenticated call must neither set the flag nor reach the handler. A test should also confirm that StartInvite neither checks nor sets processing. These checks are meant to pass against the current code as well, so they can also confirm that the refactor preserves its behaviour.

@@ -13,6 +13,12 @@
     {
         private bool processing;
 
+        // The handler every menu action forwards to.
+        private static NetworkGameHandler Handler
+        {
+            get { return Singleton<NetworkGameHandler>.Instance; }
+        }
+
         void OnEnable()
         {
             NetworkGameHandler.OnStateChanged += OnNetworkGameStateChanged;
@@ -27,24 +33,24 @@
 
         protected virtual void OnNetworkGameStateChanged(NetworkGameHandler.GameState state)
         {
+            // SettingUp leaves processing set, so a request in progress keeps blocking new ones.
+            if (EndsRequest(state))
+                processing = false;
+        }
 
-            // SettingUp leaves processing set, so a request in progress keeps blocking new ones.
+        // True for the states that finish a quick-match or inbox request, whether it
+        // succeeded or not.
+        private static bool EndsRequest(NetworkGameHandler.GameState state)
+        {
             switch (state)
             {
-                case NetworkGameHandler.GameState.SettingUp:
-                    break;
                 case NetworkGameHandler.GameState.Playing:
-                    processing = false;
-                    break;
                 case NetworkGameHandler.GameState.Finished:
-                    processing = false;
-                    break;
                 case NetworkGameHandler.GameState.SetupFailed:
-                    processing = false;
-                    break;
                 case NetworkGameHandler.GameState.Aborted:
-                    processing = false;
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -67,13 +73,21 @@
             return authenticated;
         }
 
+        // Starts an exclusive request: false when not signed in or when another quick-match or
+        // inbox request is still running, otherwise marks one as running and returns true.
+        private bool TryBeginRequest()
+        {
+            if (!Login() || processing)
+                return false;
+
+            processing = true;
+            return true;
+        }
+
         public void StartMatchMaking()
         {
-            if (!Login() || processing)
-                return;
-
-            processing = true;
-            Singleton<NetworkGameHandler>.Instance.CreateQuickGame();
+            if (TryBeginRequest())
+                Handler.CreateQuickGame();
         }
 
         public void CancelMatchMaking()
@@ -82,7 +96,7 @@
             {
                 // CleanUp ends in Aborted, which clears processing through
                 // OnNetworkGameStateChanged, unless the state was None.
-                Singleton<NetworkGameHandler>.Instance.CleanUp();
+                Handler.CleanUp();
             }
         }
 
@@ -91,24 +105,21 @@
             if (Login())
             {
                 // Neither checks nor sets processing.
-                Singleton<NetworkGameHandler>.Instance.CreateWithInvitationScreen();
+                Handler.CreateWithInvitationScreen();
             }
         }
 
         public void StartInbox()
         {
-            if (!Login() || processing)
-                return;
-
-            processing = true;
-            Singleton<NetworkGameHandler>.Instance.AcceptFromInbox();
+            if (TryBeginRequest())
+                Handler.AcceptFromInbox();
         }
 
         public void SignOut()
         {
             // The room is left before the platform sign-out.
-            Singleton<NetworkGameHandler>.Instance.CleanUp();
-            Singleton<NetworkGameHandler>.Instance.SignOut();
+            Handler.CleanUp();
+            Handler.SignOut();
         }
 
         protected virtual void OnStatusUpdated(string status)
